Splitting a log on a hit, and painting the target line when a log spawns, both copy the whole log texture several times over. Each hit therefore allocates a lot of short-lived memory mid-game. The results should stay pixel-for-pixel the same with far less copying.

When a hand hits a log, `OnCollisionWithHand` reads every pixel with `GetPixels32`. It then copies that array into a `List<Color32>`. Each half is then built with `GetRange` (another copy) and `ToArray` (another copy) before reaching `SetPixels32`. So every pixel is copied about four times, and several large temporary buffers become garbage right at the moment of impact. `PlaceTargetLine` is lighter but still wasteful. To paint four rows it reads back the entire texture and writes the entire texture again.

For the split, the pixel array from `GetPixels32` is already laid out as rows, so the cut is a single index, `leftToSplitLog * width`. I can allocate the two destination arrays at their exact sizes and fill each with one `System.Array.Copy`. That leaves one read and one copy per pixel, with no list. `GetPixels32` has no block overload, so reading the two halves directly is not an option. For the line, `SetPixels32` does have a block overload. I can fill a `width * 4` buffer with white and write it at row `scaledLinePosition - 2`. That covers the same rows `scaledLinePosition - 2` through `scaledLinePosition + 1` as the old index loop. `Apply` still uploads the whole texture, which is unavoidable.

The ranges must match exactly. The -x half still takes everything from the cut index to the end, and the +x half takes index 0 up to the cut, so the row direction the comments describe does not change. The early return already refuses cuts within 3 rows of either end, so neither array is empty. A line placed too close to an edge already indexed out of range before. The spawner probably keeps positions away from the ends, and the block write will fail in that same case. A test should compare the two half textures, and the painted texture, against the old output for a few cut positions.

Take a 256×256 texture cut at row 96. Today that means 65,536 pixels read, copied into a list, then 40,960 and 24,576 pixels each copied twice more. With the new code it is the same read, then one copy of 40,960 and one of 24,576. For a line at 0.5, the old code reads and rewrites 65,536 pixels. The new code writes 1,024 pixels to rows 126–129.

@@ -44,16 +44,17 @@
 
         var lineColor = new Color32(255, 255, 255, 255);
         var texture = logMaterialCloned.mainTexture as Texture2D;
-        var logTexture = texture.GetPixels32();
         // The log's length runs along the texture's rows. With a height of 256 and 0.5, the middle
         // row is 128, and rows 126–129 are painted white.
         var scaledLinePosition = (int)(normalizedLinePositionOnLog * texture.height);
-        for (int i = (scaledLinePosition - 2) * texture.width; i < (scaledLinePosition + 2) * texture.width; i++)
+        var lineRows = new Color32[texture.width * 4];
+        for (int i = 0; i < lineRows.Length; i++)
         {
-            logTexture[i] = lineColor;
+            lineRows[i] = lineColor;
         }
 
-        texture.SetPixels32(logTexture);
+        // Only the four line rows are written, so the rest of the texture is never read back.
+        texture.SetPixels32(0, scaledLinePosition - 2, texture.width, 4, lineRows);
         texture.Apply();
     }
 
@@ -81,10 +82,16 @@
         // which matches the row direction used when painting the line.
         var leftTexture = new Texture2D(width, height - leftToSplitLog);
         var rightTexture = new Texture2D(width, leftToSplitLog);
-        var oldTexture = new List<Color32>((logMaterialCloned.mainTexture as Texture2D).GetPixels32());
+        // The pixels are read once and each half is copied straight into an array of its exact size.
+        var oldPixels = (logMaterialCloned.mainTexture as Texture2D).GetPixels32();
+        var splitIndex = leftToSplitLog * width;
+        var leftPixels = new Color32[oldPixels.Length - splitIndex];
+        var rightPixels = new Color32[splitIndex];
+        System.Array.Copy(oldPixels, splitIndex, leftPixels, 0, leftPixels.Length);
+        System.Array.Copy(oldPixels, 0, rightPixels, 0, splitIndex);
 
-        leftTexture.SetPixels32(oldTexture.GetRange(leftToSplitLog * width, oldTexture.Count - (leftToSplitLog * width)).ToArray());
-        rightTexture.SetPixels32(oldTexture.GetRange(0, leftToSplitLog * width).ToArray());
+        leftTexture.SetPixels32(leftPixels);
+        rightTexture.SetPixels32(rightPixels);
 
         leftTexture.Apply();
         rightTexture.Apply();
